Bilingual reference document export can give misleading or damaged rows. A row carries the time of its latest change, but the user name beside it is always the one stored for the row's tag, even when a later source or target change set that time. The name and the time should describe the same change, and a row with no name to give should have no name attribute. Also, a row with an unknown status fails after its trans-unit has been started, leaving a fragment. It should fail with the same exception type before any of that row is written, and the message should identify the row.

The row writer does two things in one pass: it decides what a row contains, and it sends that content to the `XmlTextWriter`. The "trans-unit" element is started first, then the tag bytes are decoded, then the change data is chosen, and the status is only examined after the id, user, time and label attributes are out. Both problems come from this mixing, so I look at them together.

The first problem is the user name. `GetRowChangeData` starts from the tag's time and user and moves to a segment's time and user when that segment time is strictly later. It returns a matching pair, but `writeRow` only uses the returned user to test whether it is empty. The value written to `mq:modifyingusername` is `docRow.TagModifUser`, whichever candidate won, while `mq:lastmodificationtime` does get the winning time.

Take a row whose tag changed at 10:00 by "tagger", with "tagger" also in `TagModifUser`, whose target changed at 10:02 by "translator" and whose source changed at 10:05 by "author". Today the row is exported with the time 10:05 and the user "tagger", who did not make the 10:05 change. With the new code the pair is 10:05 and "author". If neither segment time is later than 10:00, both versions give 10:00 and "tagger".

The comment on the present attribute line says not to change the value to the tag, for the sake of XLIFF validity. I read that as a warning against writing `tag.UserName`, and I respect it. When the tag is the winner, the user still comes from `TagModifUser`, and still only if `t.UserName` is non-empty, so that the tag case keeps its present condition. Simply writing the `modifuser` that is returned today would be shorter, but it would send `tag.UserName` to the file whenever the tag wins, which is what the comment seems to forbid.

There is one small difference in the tag case. If `t.UserName` is set but `TagModifUser` is null or empty, the present code writes an attribute with an empty value. The new test looks at the value that is really going to be written, so the attribute is left out. The attribute is already omitted when no user is found, so the import side probably accepts its absence, but that still has to be checked there.

When a segment wins and its own user is empty, the result stays as it is today: no name attribute, only the time. I do not fall back to an older candidate's name, because that would bring back a name that does not belong to the time.

The second problem is the unknown status. The `default` branch throws a bare `ArgumentOutOfRangeException` when the trans-unit is open and its label attributes are already written. `XmlTextWriter.Close` completes any elements that are still open, so a caller that closes the writer while unwinding can end up with a trans-unit that is well-formed but has no status, source or target. Nothing in the exception says which row caused it either.

Suppose the third of five rows has a status outside the three known values. Today the output holds two complete rows and the start of a third, and the message is only the framework's general text. With the new code the output stops after the second complete row, and the exception carries the offending status value and a message with the `RowID` of the third row. The exception type is unchanged, so a caller that catches it keeps working.

The way to get there is to resolve a row completely before writing it. A small private class, `ResolvedRow`, holds the `DocumentRow`, the decoded `BiLingRowTag`, the status text, and the change time and user. `resolveRow` fills it without receiving the writer at all, which makes it evident that nothing can reach the output too early. Tag bytes that cannot be decoded benefit as well, because decoding now also happens before the trans-unit is started.

I considered resolving all rows up front, so that a bad one stops the export before the first row is written. That would either keep every decoded tag in memory or decode each tag twice, and it would delay the first progress update on a large document. Resolving row by row inside the existing loop keeps the order of progress, cancellation and writing, and it is enough to avoid the fragment. The rows before the bad one stay in the output, as they do now.

With the decisions gone, the rest of `writeRow` is pure output and divides naturally into attributes, segments, context, comment and surrounding whitespace. The last of these exists twice today, differing only in element name and content, so one helper taking the name and a `SegmentText` serves both. The length checks stay with the calls, and the cast to `SegmentText` stays as it is. I keep the line break after these elements as `WriteString` rather than switching it to `WriteWhitespace`, because the text in the file should not move for a reason unrelated to this work.

`GetRowChangeData` also tests the target time a second time at the end. After the first target test the chosen time is at least the target time, and the source test can only raise it, so the final comparison can never succeed. I drop it and mend the summary, whose example describes that failing check. The strict comparisons and their order remain, so on a tie the tag still wins over the target, and the target over the source.

A limit remains: an exception raised while a segment is being written, for example from `WriteToXliff`, still happens inside an open trans-unit. Preventing that would need a separate buffer for each row, which costs more than this need justifies. The comments therefore promise only what holds for the tag and the status, and not that every failure leaves a clean end.

Tests should pin down the change pair for each winner: tag, target and source, plus a tie between tag and target that keeps the tag's user. They should cover an empty `TagModifUser` and a winning segment without a user, both giving no name attribute. For the status, a test should export a good row followed by one with an unknown value, and check that the exception names the second `RowID` and that only one trans-unit exists. Finally, a row with context, comment and both kinds of whitespace, whose latest change is the tag's, should give exactly the same text as before.

@@ -4,6 +4,8 @@
  * IXliffExportPolicy members. OpenFileTag starts a file element and leaves it open for the caller
  * to close. WriteHeader and WritePreview each open a storage service from the CorpusProxy for the
  * same RefDocInfo. WriteRows emits one trans-unit per row, with progress and cancellation.
+ * Each row's tag, status and change data are resolved before its trans-unit is started, so a row
+ * refused for its tag or status leaves no fragment in the output.
  * Skeleton and major-version requests throw, and the include flags ignore what is set.
  */
 using System;
@@ -49,6 +51,31 @@
 		/// </summary>
 		private IProgressContext progressContext;
 
+		/// <summary>
+		/// One row together with everything that has to be decided before its trans-unit is started.
+		/// </summary>
+		private class ResolvedRow
+		{
+			internal DocumentRow Row;
+
+			internal BiLingRowTag Tag;
+
+			/// <summary>
+			/// Text of the mq:status attribute.
+			/// </summary>
+			internal string StatusName;
+
+			/// <summary>
+			/// Time of the latest change; DateTime.MinValue if no change time was found.
+			/// </summary>
+			internal DateTime ChangeDate;
+
+			/// <summary>
+			/// The user who made the change at ChangeDate; null or empty if not known.
+			/// </summary>
+			internal string ChangeUser;
+		}
+
 		internal BilingualRefDocXliffExportPolicy(RefDocInfo refDocInfo, DocumentRow[] documentRows, CorpusProxy corpusProxy, IProgressContext progressContext)
 		{
 			this.refDocInfo = refDocInfo;
@@ -102,6 +129,11 @@
 			get { return "MQXliff-BiLingRefDoc"; }
 		}
 
+		/// <summary>
+		/// Writes the rows in array order. A row with an unknown status throws
+		/// ArgumentOutOfRangeException before its trans-unit is started, so the output then ends
+		/// with the last complete row.
+		/// </summary>
 		public void WriteRows(XmlTextWriter xliff)
 		{
 			if (progressContext != null)
@@ -124,33 +156,81 @@
 						return;
 				}
 
-				writeRow(xliff, j);
-			}
-		}
-
-		private void writeRow(XmlTextWriter xliff, int i)
+				writeRow(xliff, resolveRow(j));
+			}
+		}
+
+		/// <summary>
+		/// Decodes a row and settles its status and change data, without touching the output.
+		/// </summary>
+		private ResolvedRow resolveRow(int i)
 		{
 			DocumentRow docRow = rows[i];
 
-			xliff.WriteStartElement("trans-unit");
-
+			ResolvedRow resolved = new ResolvedRow();
+			resolved.Row = docRow;
 			// Decodes the row's tag bytes; the trans-unit id is the decoded RowID, which the
 			// import side parses back as a Guid.
-			BiLingRowTag tag = new BiLingRowTag(new ByteBuffer(docRow.Tag, docRow.Tag.Length));
-			xliff.WriteAttributeString("id", tag.RowID.ToString());
-			string modifuser;
-			DateTime changedate;
+			resolved.Tag = new BiLingRowTag(new ByteBuffer(docRow.Tag, docRow.Tag.Length));
+			resolved.StatusName = getStatusName(resolved.Tag);
 			// Picks the latest of the tag, source and target change times, together with the user
 			// tied to it.
-			GetRowChangeData(out modifuser, out changedate, docRow, tag);
-			if (!string.IsNullOrEmpty(modifuser)) xliff.WriteAttributeString("mq:modifyingusername", docRow.TagModifUser); //to maintain xliff validity, don't change to tag
+			GetRowChangeData(out resolved.ChangeUser, out resolved.ChangeDate, docRow, resolved.Tag);
+			return resolved;
+		}
+
+		/// <summary>
+		/// Any status outside the three known values aborts the export with an
+		/// ArgumentOutOfRangeException that names the row.
+		/// </summary>
+		private string getStatusName(BiLingRowTag tag)
+		{
+			switch (tag.Status)
+			{
+				case BiLingRowStatusValues.NotConfirmed:
+					return "NotConfirmed";
+				case BiLingRowStatusValues.Confirmed:
+					return "Confirmed";
+				case BiLingRowStatusValues.Proofread:
+					return "Proofread";
+				default:
+					throw new ArgumentOutOfRangeException("tag", tag.Status, "Row " + tag.RowID + " has an unknown status and cannot be exported.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the trans-unit of one resolved row.
+		/// </summary>
+		private void writeRow(XmlTextWriter xliff, ResolvedRow resolved)
+		{
+			xliff.WriteStartElement("trans-unit");
+			writeRowAttributes(xliff, resolved);
+			xliff.WriteWhitespace("\r\n");
+
+			writeRowSegments(xliff, resolved.Row);
+			writeRowContext(xliff, resolved.Tag);
+			writeRowComment(xliff, resolved.Tag);
+			if (resolved.Tag.StartingWhitespaces.Length > 0)
+				writeRowWhitespaces(xliff, "mq:startingws", (SegmentText)resolved.Tag.StartingWhitespaces);
+			if (resolved.Tag.EndingWhitespaces.Length > 0)
+				writeRowWhitespaces(xliff, "mq:endingws", (SegmentText)resolved.Tag.EndingWhitespaces);
+
+			xliff.WriteFullEndElement();
+			xliff.WriteWhitespace("\r\n");
+		}
+
+		private void writeRowAttributes(XmlTextWriter xliff, ResolvedRow resolved)
+		{
+			BiLingRowTag tag = resolved.Tag;
+			xliff.WriteAttributeString("id", tag.RowID.ToString());
+			if (!string.IsNullOrEmpty(resolved.ChangeUser)) xliff.WriteAttributeString("mq:modifyingusername", resolved.ChangeUser);
 
 			// DateTime.MinValue means no change time was found, so the attribute is left out; the
 			// importer also defaults to MinValue when it is absent.
-			if (changedate != DateTime.MinValue)
+			if (resolved.ChangeDate != DateTime.MinValue)
 			{
 				xliff.WriteStartAttribute("mq:lastmodificationtime");
-				xliff.WriteValue(changedate);
+				xliff.WriteValue(resolved.ChangeDate);
 				xliff.WriteEndAttribute();
 			}
 			// firstlabel and lastlabel are always written; the import side throws if either is
@@ -161,24 +241,14 @@
 			xliff.WriteStartAttribute("mq:lastlabel");
 			xliff.WriteValue(tag.LastStructuralTagLabel);
 			xliff.WriteEndAttribute();
-			switch (tag.Status)
-			{
-				case BiLingRowStatusValues.NotConfirmed:
-					xliff.WriteAttributeString("mq:status", "NotConfirmed");
-					break;
-				case BiLingRowStatusValues.Confirmed:
-					xliff.WriteAttributeString("mq:status", "Confirmed");
-					break;
-				case BiLingRowStatusValues.Proofread:
-					xliff.WriteAttributeString("mq:status", "Proofread");
-					break;
-				// Any status outside the three known values aborts the export with
-				// ArgumentOutOfRangeException.
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			xliff.WriteWhitespace("\r\n");
+			xliff.WriteAttributeString("mq:status", resolved.StatusName);
+		}
+
+		/// <summary>
+		/// Writes the source and target elements of a row.
+		/// </summary>
+		private void writeRowSegments(XmlTextWriter xliff, DocumentRow docRow)
+		{
 			xliff.WriteStartElement("source");
 
 			// One id holder is shared by source and target; TargetUnderProcessing switches it
@@ -192,9 +262,13 @@
 			WriteToXliff(docRow.TargetSegment, xliff, idHolder, docRow.TargetSegment.FinalITags.ToList(), null);
 			xliff.WriteEndElement();
 			xliff.WriteWhitespace("\r\n");
-
-			// The context is written whenever it is non-null, even if empty, while an empty
-			// comment is skipped.
+		}
+
+		/// <summary>
+		/// The context is written whenever it is non-null, even if empty.
+		/// </summary>
+		private void writeRowContext(XmlTextWriter xliff, BiLingRowTag tag)
+		{
 			if (tag.ContextID != null)
 			{
 				xliff.WriteStartElement("context-group");
@@ -205,7 +279,13 @@
 				xliff.WriteFullEndElement();
 				xliff.WriteWhitespace("\r\n");
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the comment as a note; unlike the context, an empty comment is skipped.
+		/// </summary>
+		private void writeRowComment(XmlTextWriter xliff, BiLingRowTag tag)
+		{
 			if (!string.IsNullOrEmpty(tag.Comment))
 			{
 				xliff.WriteStartElement("note");
@@ -213,40 +293,32 @@
 				xliff.WriteFullEndElement();
 				xliff.WriteWhitespace("\r\n");
 			}
-
-			// Leading and trailing whitespace go into their own space-preserving elements, each
-			// with a fresh id holder and no tag list.
-			if (tag.StartingWhitespaces.Length > 0)
-			{
-				xliff.WriteStartElement("mq:startingws");
-				xliff.WriteAttributeString("xml:space", "preserve");
-				WriteToXliff((SegmentText)tag.StartingWhitespaces, xliff, new XliffExportIdHolder(), null, null);
-				xliff.WriteEndElement();
-				xliff.WriteString("\r\n");
-			}
-			if (tag.EndingWhitespaces.Length > 0)
-			{
-				xliff.WriteStartElement("mq:endingws");
-				xliff.WriteAttributeString("xml:space", "preserve");
-				WriteToXliff((SegmentText)tag.EndingWhitespaces, xliff, new XliffExportIdHolder(), null, null);
-				xliff.WriteEndElement();
-				xliff.WriteString("\r\n");
-			}
-
-			xliff.WriteFullEndElement();
-			xliff.WriteWhitespace("\r\n");
+		}
+
+		/// <summary>
+		/// Leading and trailing whitespace go into their own space-preserving elements, each with
+		/// a fresh id holder and no tag list.
+		/// </summary>
+		private void writeRowWhitespaces(XmlTextWriter xliff, string elementName, SegmentText whitespaces)
+		{
+			xliff.WriteStartElement(elementName);
+			xliff.WriteAttributeString("xml:space", "preserve");
+			WriteToXliff(whitespaces, xliff, new XliffExportIdHolder(), null, null);
+			xliff.WriteEndElement();
+			xliff.WriteString("\r\n");
 		}
 
 		/// <summary>
 		/// Starts from the tag's time and user and replaces both whenever a segment time is
 		/// strictly later, so ties keep the earlier candidate. Example: tag 10:00, target 10:02 and
-		/// source 10:05 first give 10:02, then 10:05 with the source user, and the final target
-		/// check fails.
+		/// source 10:05 first give 10:02, then 10:05 with the source user.
 		/// </summary>
 		private void GetRowChangeData(out string modifuser, out DateTime changeDate, DocumentRow row, BiLingRowTag t)
 		{
 			changeDate = t.LastChanged;
-			modifuser = t.UserName;
+			// To maintain xliff validity the tag's user is taken from the row's TagModifUser, not
+			// from the tag; the tag only tells whether there is a user at all.
+			modifuser = string.IsNullOrEmpty(t.UserName) ? null : row.TagModifUser;
 
 			if (row.TargetSegModifTime > changeDate)
 			{
@@ -257,11 +329,6 @@
 			{
 				changeDate = row.SourceSegModifTime;
 				modifuser = row.SourceSegModifUser;
-			}
-			if (row.TargetSegModifTime > changeDate)
-			{
-				changeDate = row.TargetSegModifTime;
-				modifuser = row.TargetSegModifUser;
 			}
 		}
 
